Ticking the remap checkbox on an import column wipes the column name already typed, and unticking it leaves that name blank. Someone who only tries remapping must retype it. Unticking should bring back the earlier name; loading saved settings must still show the saved name.

When chbRemapColumn is checked, the handler sets name.Text to string.Empty because the remap source takes the place of the plain name. The other branch starts by clearing the two remap drop-downs and never touches the name, so the blank stays. The text is simply gone: nothing keeps a copy before it is overwritten. With "Price" in the box, ticking gives an empty string, and unticking leaves it empty. The user then has to remember what was there, and it is easy to miss that the field now has no value.

I could stop blanking the name and let it sit there while remapping is on, but the import page reads Data back into importColumnList[i], so a remapped column would then probably be saved with a plain name as well. I want that result to stay as it is. So I keep the blanking and set the text aside first. Ticking and unticking are probably separate postbacks, so a field would not last; view state does, and this control already keeps its ids there. With "Price", ticking now stores "Price" and blanks the box, and unticking puts "Price" back and drops the stored copy.

The case that needs care is loading. The Data setter fills name.Text from value.ColumnName, and it probably runs this same handler afterwards to prepare the lists. If a name from an earlier toggle were still held, an unticked load could replace the saved name with a stale one. Forgetting the held name right where the saved one is assigned rules that out: loading "Cost" with remapping off finds null in the else branch and leaves "Cost" alone. The restore therefore has to test for null. An empty name that was set aside comes back empty, which is correct.

The held name lives only as long as the page's view state. If remapped settings are saved and opened later, unticking gives whatever ColumnName was saved, probably an empty string, and I do not want to change the saved settings for this. A test should pin down the tick and untick round trip with "Price", the blank name while remapping is on, and a second load with "Cost" after a tick that held "Price". The handler's summary describes both branches, so it has to mention the name coming back.

@@ -70,6 +70,22 @@
                 this.ViewState["_ClassDefColumnId"] = value;
 			}
 		}
+
+        /// <summary>
+        /// Plain column name set aside while remapping is on, or null when none is held. Kept in
+        /// view state because remapping is switched on and off in different requests.
+        /// </summary>
+        private string _plainColumnName
+        {
+            get
+            {
+                return (string)this.ViewState["_plainColumnName"];
+            }
+            set
+            {
+                this.ViewState["_plainColumnName"] = value;
+            }
+        }
 
         /// <summary>
         /// List of ids of remap columns.
@@ -256,6 +272,8 @@
                 this.ID = "forAddUC_" + value.ColumnClassDefId;
 
                 this.name.Text = value.ColumnName;
+                // A name held from an earlier toggle must not replace the loaded one.
+                this._plainColumnName = null;
                 this.defaultValue.Text = value.DefaultValue;
                 this.chbMapingColumn.Checked = value.MapingColumn;
                 this.chbColumnImport.Checked = value.ColumnImport;
@@ -487,7 +505,8 @@
 
         /// <summary>
         /// When switched on, binds the class definitions and queries of _modelId and blanks the
-        /// plain name. When switched off, each list holds just the marker item, so index 0 means no
+        /// plain name after setting it aside. When switched off, the name set aside comes back and
+        /// each list holds just the marker item, so index 0 means no
         /// source. SetRemapColumns then updates the rows and the table either way.
         /// </summary>
         protected void chbRemapColumn_CheckedChanged(object sender, EventArgs e)
@@ -500,10 +519,17 @@
                 this.ddlQueryRemapColumn.DataSource = BL.Instance.Query.GetAll().GetByModelId(this._modelId);
                 this.ddlQueryRemapColumn.DataBind();
 
+                this._plainColumnName = this.name.Text;
                 this.name.Text = string.Empty;
             }
             else
             {
+                if (this._plainColumnName != null)
+                {
+                    this.name.Text = this._plainColumnName;
+                    this._plainColumnName = null;
+                }
+
                 this.ddlClassDefRemapColumn.Items.Clear();
                 this.ddlQueryRemapColumn.Items.Clear();
 
